Asking whether a map position is revealed costs far too much. With async reads on, every single visibility query pushes the whole revealed-area image through a CPU texture and uploads it to the GPU again, only to look at one pixel. With synchronous reads, a full-size texture is created and thrown away in every frame that contains a query. Queries should cost about as much as the one pixel they need, and synchronous reads should stop allocating per frame. The answers must stay exactly as they are, including for positions that fall outside the image, and nothing may be left behind on destroy.

IsPositionVisible is the question this component exists to answer, and the nav map asks it for a position and keeps the result as its last known visibility. I treat it as a hot path, since a caller like that probably repeats the question while the map is in use. The answer is one comparison on one alpha value, so the work around that comparison should be small.

In async mode it is not small. The query first calls UpdateReadBackTexture, which calls SetPixels32 with the entire colorData array and then Apply, on every call and whether or not new data has arrived since the previous one. At the default _width and _height of 2048 that is 4,194,304 pixels, or 16,777,216 bytes at four bytes each, converted into the texture and then sent to the GPU. After that, GetPixel reads a single one of them.

The cause is that the Texture2D is only a detour. The pixels already sit in managed memory in _readBackData.colorData, with their width and height stored beside them. Within this lookup the texture serves only as something to call GetPixel on, so the upload buys nothing for the answer.

One smaller remedy would be to keep the texture and upload only when a new readback has arrived. That removes the repeats but still pays for a full copy and upload per readback, and it needs another flag to track. Indexing the array directly removes the cost entirely and lets the texture field leave ReadBackData, so I prefer that.

SetPixels32 takes its input row by row from the bottom, so the pixel at x and y is at y times width plus x. A screen position of (100.7, 50.2) truncates to (100, 50) through the same int casts as today. Today the whole image goes into the texture and GetPixel(100, 50) returns that element; with direct indexing I read element 102,500 of the array, which is the same pixel.

The threshold has to keep its meaning. The query compares color.a with 0.1f, and converting a Color32 to a Color divides each byte by 255. An alpha byte of 26 becomes about 0.102 and counts as revealed, while 25 becomes about 0.098 and does not. If the helper returns a Color through that standard conversion, the comparison at the end can stay untouched, and both kinds of read keep sharing it.

Positions outside the image are the trap here. GetPixel does not fail on them: it follows the texture's wrap mode, and a freshly created Texture2D repeats by default. A plain array index would throw for some of those coordinates and silently read a neighbouring row for others. So I wrap both coordinates myself, adding the size after the first remainder because the remainder of a negative number is negative in C#.

For example, a screen position of (-5.5, 2050) casts to (-5, 2050). In a 2048 by 2048 image the repeat rule makes that (2043, 2), and the wrapped index is 6139. Whether repeating is the ideal answer for an off-map position is a separate question; I keep it because callers get it today.

The wrapping must use the dimensions stored with the readback and not the current size of _texture. The present lookup builds its texture from _readBackData.width and _readBackData.height, so if the array still holds an image of an older size, that is the size GetPixel wraps against. Using the stored pair keeps that behaviour and also keeps the index inside the array.

The synchronous path has a different waste. The first query after a LateUpdate creates a Texture2D the size of the render texture and fills it with ReadPixels, and the end of the next LateUpdate destroys it. With a query in every frame, that is a full-size allocation and destruction per frame on top of the read itself. The read is what makes the answer fresh; the allocation is not needed.

So I keep the snapshot object and record that its contents are out of date. LateUpdate sets that mark at the point where it destroys the texture today, and the next synchronous query refills it. The refresh schedule is therefore the same: one read for the first query after each LateUpdate, shared by any further queries until the next one. I also considered reading just one pixel per query, but then each additional query in a frame would stall on the GPU again, whereas the shared snapshot pays that once.

A texture that lives longer needs two things it does not need now. If the render texture has changed size, the snapshot has to be rebuilt to match, so I compare the dimensions before reusing it. And it has to be destroyed together with the component, because no later LateUpdate will come along to do that. OnDestroy is the natural place, outside the check on _texture so that it does not depend on it.

There is a memory trade-off. In synchronous mode the snapshot now stays resident after the first query, even if queries stop. In async mode it is only a stopgap until the first readback arrives, so LateUpdate still releases it once readback data can answer. Async mode also loses the extra CPU texture altogether, along with its GPU copy, and the synchronous branch of LateUpdate then has only the pixel array to let go of.

A test should pin the results rather than the timing. With a small readback that is not square, so that swapping width and height shows up, it should check a pixel inside, one at each negative edge and one beyond the far edges, against what GetPixel returns for the same data. Alpha bytes 25 and 26 should land on opposite sides of the threshold. In synchronous mode, two queries between LateUpdates should agree, a query after the next LateUpdate should see newly drawn pixels, and the snapshot should be the same object throughout unless the size changes. The allocation and upload savings are best confirmed in the profiler on a target device.

@@ -53,7 +53,12 @@
     public bool bUseAsyncRead = true;
     public bool useOptimizedRendering = true;
 
+    /// <summary>
+    /// Synchronous snapshot of _texture, used while no readback data is available. It is kept
+    /// between frames and refilled only when a query finds it stale.
+    /// </summary>
     Texture2D _tempTexture;
+    bool _tempTextureStale = true;
 
     public int _width = 2048;
     public int _height = 2048;
@@ -117,6 +122,14 @@
 			_texture.Release();
 			Destroy(_texture);
 		}
+
+		// The snapshot outlives single frames, so it has to go together with this component.
+		if (_tempTexture != null)
+		{
+			Destroy(_tempTexture);
+			_tempTexture = null;
+		}
+
 		SaveManager.GetInstance().BeforeSaveGame -= SaveMapReveal;
 	}
 
@@ -147,48 +160,64 @@
 		public Color32[] colorData;
 		public int width;
 		public int height;
-		public Texture2D texture;
 	}
 
 	ReadBackData _readBackData;
 
 	/// <summary>
-	/// Returns true only in async mode once at least one readback has arrived. The CPU texture is
-	/// rebuilt whenever the readback size differs from it, and the latest pixels are uploaded on
-	/// every call.
+	/// Returns true only in async mode once at least one readback has arrived.
 	/// </summary>
-	private bool UpdateReadBackTexture()
-	{
-		if (!bUseAsyncRead)
-		{
-			return false;
-		}
-
-		if (_readBackData.colorData == null)
-		{
-			// Not yet recieved GPU readback
-			return false;
-		}
-
-		if (_readBackData.texture != null)
-		{
-			if (_readBackData.texture.width != _readBackData.width || _readBackData.texture.height != _readBackData.height)
-			{
-				Destroy(_readBackData.texture);
-				_readBackData.texture = null;
-			}
-		}
-
-		if (_readBackData.texture == null)
-		{
-			_readBackData.texture = new Texture2D(_readBackData.width, _readBackData.height, TextureFormat.ARGB32, false);
-		}
-
-		// Copy input color data to temp texture
-		_readBackData.texture.SetPixels32(_readBackData.colorData);
-		_readBackData.texture.Apply();
-
-		return true;
+	private bool HasReadBackData()
+	{
+		return bUseAsyncRead && _readBackData.colorData != null;
+	}
+
+	/// <summary>
+	/// Reads one pixel straight from the latest readback, without going through a texture. Only
+	/// valid while HasReadBackData returns true.
+	/// </summary>
+	private Color GetReadBackPixel(int x, int y)
+	{
+		int width = _readBackData.width;
+		int height = _readBackData.height;
+
+		// Coordinates outside the image repeat, as Texture2D.GetPixel does with the default wrap
+		// mode. The size is added because % keeps the sign of a negative coordinate.
+		x = (x % width + width) % width;
+		y = (y % height + height) % height;
+
+		// Rows are stored one after another, starting at the bottom.
+		return _readBackData.colorData[y * width + x];
+	}
+
+	/// <summary>
+	/// Makes sure _tempTexture holds a current copy of _texture. The texture object is reused
+	/// unless the size changed, and pixels are read at most once between two LateUpdates.
+	/// </summary>
+	private void UpdateTempTexture()
+	{
+		if (_tempTexture != null && (_tempTexture.width != _texture.width || _tempTexture.height != _texture.height))
+		{
+			Destroy(_tempTexture);
+			_tempTexture = null;
+		}
+
+		if (_tempTexture == null)
+		{
+			_tempTexture = new Texture2D(_texture.width, _texture.height, TextureFormat.ARGB32, false);
+			_tempTextureStale = true;
+		}
+
+		if (!_tempTextureStale)
+		{
+			return;
+		}
+
+		var temp = RenderTexture.active;
+		RenderTexture.active = _texture;
+		_tempTexture.ReadPixels(new Rect(0, 0, _texture.width, _texture.height), 0, 0);
+		RenderTexture.active = temp;
+		_tempTextureStale = false;
 	}
 
 	private void LateUpdate()
@@ -276,12 +305,6 @@
 			}
 			else
 			{
-				if (_readBackData.texture != null)
-				{
-					Destroy(_readBackData.texture);
-					_readBackData.texture = null;
-				}
-
 				_readBackData.colorData = null;
 			}
 		}
@@ -290,9 +313,12 @@
 			_camera.enabled = false;
 		}
 
-		// Drops the synchronous snapshot made by IsPositionVisible, so calls after this point read
-		// fresh pixels.
-		if (_tempTexture != null)
+		// Marks the synchronous snapshot made by IsPositionVisible as out of date, so calls after
+		// this point read fresh pixels.
+		_tempTextureStale = true;
+
+		// Once readback data can answer instead, the snapshot is no longer needed.
+		if (_tempTexture != null && HasReadBackData())
 		{
 			Destroy(_tempTexture);
 			_tempTexture = null;
@@ -322,22 +348,14 @@
 		// texture.
 		Vector2 pixelPos = _camera.WorldToScreenPoint(position);
 		Color color;
-		if (UpdateReadBackTexture())
-		{
-			color = _readBackData.texture.GetPixel((int)pixelPos.x, (int)pixelPos.y);
+		if (HasReadBackData())
+		{
+			color = GetReadBackPixel((int)pixelPos.x, (int)pixelPos.y);
 		}
 		else
 		{
 			// Synchronous getpixels
-			if (_tempTexture == null)
-			{
-				_tempTexture = new Texture2D(_texture.width, _texture.height, TextureFormat.ARGB32, false);
-				var temp = RenderTexture.active;
-				RenderTexture.active = _texture;
-				_tempTexture.ReadPixels(new Rect(0, 0, _texture.width, _texture.height), 0, 0);
-				RenderTexture.active = temp;
-			}
-
+			UpdateTempTexture();
 			color = _tempTexture.GetPixel((int)pixelPos.x, (int)pixelPos.y);
 		}
 
